The charger is only tested held all the way to a full battery. Nothing checks that letting go of the click partway stops charging, clears the message and keeps the level already reached. Add that case, sharing the charger setup rather than copying it.

The existing charger test sets hailaluce to 1 and the battery to 5, places a player and a box with battery_charge and an AudioSource 1.5 units ahead, and runs one frame. It then holds Mouse0 until the battery reads 7 and only releases afterwards. Its own comment says charging goes on only while the button is held. The only release it exercises, though, comes when the battery is already full. A charger that kept running after an early release would still pass every assertion in the file.

A second test needs the same five setup lines. Copying them would let the two cases drift apart. I follow the pattern of the Flashlight() helper and move the setup into a static Charger() helper with a short summary. The existing test calls the helper and keeps all of its checks, so it loses no coverage. The alternative is to cut the existing test short, but that would drop the path to the full battery, which is not allowed.

The new case reuses the checkpoint the existing test already pins down. From 5, after 71 held frames in all, the battery reads 6. At that point the button is released. With the release, the next frame should draw no label, just as the full-battery path shows after its release. Then 200 more frames pass. In the held test the battery reaches 7 by frame 191, so 200 frames is past the point where it would have filled. If charging kept going without the button, the battery would read 7. The test expects 6. Under the present tests this situation is simply not examined. Under the new test, an early release must leave both the battery and the HUD alone.

I keep the frame counts from the existing test so the two stay consistent. The new assertions depend only on behaviour the file's own asserts and comments already claim: the label disappears a frame after release, and charging depends on the held button.

@@ -101,14 +101,22 @@
 		Assert.Equal("1", Ctrl("trchf"));
 	}
 
-	[Fact]
-	public void Holding_the_click_on_the_charger_charges_to_7_with_a_typed_message()
+	/// <summary>
+	/// A charger 1.5 units in front of the player, with the battery at 5 of 7.
+	/// </summary>
+	static void Charger()
 	{
 		global.hailaluce = 1;
 		global.battery = 5;
 		Player();
 		Box("Charger", new Vector3(0, 0, 1.5f), 1, typeof(battery_charge), typeof(AudioSource));
 		Engine.Frame();
+	}
+
+	[Fact]
+	public void Holding_the_click_on_the_charger_charges_to_7_with_a_typed_message()
+	{
+		Charger();
 		// The mouse button stays held until Engine.Release below, and charging goes on only while
 		// it is held.
 		Engine.Press(KeyCode.Mouse0);
@@ -129,6 +137,22 @@
 		Engine.Release(KeyCode.Mouse0);
 		Engine.Frame();
 		Assert.Empty(Labels);
+	}
+
+	[Fact]
+	public void Releasing_the_click_before_the_charger_is_done_keeps_the_reached_level()
+	{
+		Charger();
+		Engine.Press(KeyCode.Mouse0);
+		Engine.Frames(71);
+		Assert.Equal(6, global.battery);
+		// Let go partway towards 7. The message goes and the battery stays at 6 well past the
+		// 191 frames that would have filled it.
+		Engine.Release(KeyCode.Mouse0);
+		Engine.Frame();
+		Assert.Empty(Labels);
+		Engine.Frames(200);
+		Assert.Equal(6, global.battery);
 	}
 
 	[Fact]
